A task's actual percentage can only be worked out today by capturing it. The average over the task's documents exists only inside the update that `CaptureActualPercentage` runs, and that needs a document id. Running it writes `WBS_DETAILS` for every task that document is linked to. Screens that want to show or check what a task would get have no read-only way to ask.

The Utilities library should offer a way to get, for a given task, the same average the capture would store, and how many documents it covers, without writing anything. A task with no documents should report zero rather than fail.

`CaptureActualPercentage` does two jobs. First, it reads one document's percentage. That is the order's `PERCENTAGE_APPROVAL` for the document's approval status code, else the genealogy level's `RESPONSE_VALUE`, else 0. Second, when `iCapture` is 1, it runs an `UPDATE` of `WBS_DETAILS`. For each task the document is linked to with `LINK_TYPE` 0, that update sets `ACTUAL_PERCENTAGE` to the plain `AVG` of the same expression over the task's `LINK_TYPE` 0 documents.

The task-level average exists only as a correlated subquery inside that update. Nothing in the class can return it. A caller who wants to show a task's percentage, or check it against what is stored, has only one route. It must pick one of the task's documents and call the capture with 1. That writes the column for every task that document is linked to, outside any transaction.

The need rests squarely on this class's own job. It already owns the rule for what a document's percentage is, and the rule for how documents combine into a task's percentage. What is missing is the read side of the second rule.

I want a new public method on the class. It takes a task id and fills a decimal with the average and an int with the number of documents it covers. It follows the class's convention: it returns 1 with results in ref parameters, or -1 with the exception message in `rsErr`.

The document count matters for two reasons. An average of 0 is otherwise ambiguous: the task may have only documents at 0, or no documents at all. A caller deciding whether to capture will want to tell those apart.

The main design question is how to keep the read and the write from drifting apart. Today `sPct` and `sJoins` are local constants of `CaptureActualPercentage`. They are exactly the two pieces the new query needs: the same `COALESCE`, and the same two `LEFT JOIN`s keyed on the document's own `APP_STAT_CODE`.

I will move both to private constants of the class, with their explanatory comments. The capture's select and update keep referring to them by the same names and produce the same SQL text. The new method uses them too.

One alternative is to copy the strings into the new method. That invites exactly the divergence I want to avoid. I also considered building the whole `FROM ... WHERE` tail as a shared constant. I decided against it, because the update correlates on `WBS_DETAILS.TASK_ID` while the new query binds `@p0`, and splitting the where clause would make both harder to read.

The new query is an aggregate with no `GROUP BY`. It selects `COUNT(*)` as `DOCS` and `AVG` of `sPct` as `PCT` from `WBS_OBJECTS`, inner-joined to `DOC_INFO`, plus `sJoins`. It filters on the task, `OBJECT_TYPE` 0 and `LINK_TYPE` 0, which are the same filters the update's subquery uses. The only difference is that the task id comes in as `@p0`.

Because it is an ungrouped aggregate, it always yields exactly one row. Taking `Rows[0]` is safe, and unlike the document lookup there is no "not found" case to throw. When no document matches, `COUNT` is 0 and `AVG` is null. I map that null to 0 and report a count of 0, so the caller gets 1 rather than an error.

The inner join drops links whose `OBJECT_ID` has no `DOC_INFO` row. Such links are neither averaged nor counted, which matches what the update does.

I convert both values into locals before assigning the ref parameters. A conversion failure therefore leaves both parameters as they were, and the class summary can say so truthfully. The summary already promises that `roDs` keeps its old value on failure. I extend it to cover the new method's results, but not `rdActual` in general, because the capture's catch comment says `rdActual` is already set when the update fails.

Two examples. Take a task with three `LINK_TYPE` 0 documents whose codes resolve to 100, 50 and 0. Today the only way to learn the task's figure is to capture through one of those documents; the update then stores 50, and the caller gets only that document's own percentage back in `rdActual`. With the new method, the call returns 1 with `rdActual` at 50 and `riDocCount` at 3, and nothing is written.

Now take a task whose only link is a document with no `DOC_INFO` row, or a task with no `LINK_TYPE` 0 links at all. The new method returns 1, with 0 for both values.

A document whose `APP_STAT_CODE` is null matches neither join. It counts as one document at 0 in both the read and the write.

Nothing that callers pass today changes. `CaptureActualPercentage` keeps its signature, its error text for an unknown document, its early return when `iCapture` is not 1, and its update. The desktop form that calls it with capture 1 and a `sSQLTaskRuns` array behaves exactly as before. The two document-listing methods are untouched.

Beyond the moved constants, the comments that need mending are the capture's header, which now points to the read-only method, and the comment over the update, which now says the new method reads the same average. Any numeric type rounding that `AVG` applies is the same in both queries, since they use the same expression. I make no claim about it beyond that.

A test should pin down four things. A task with documents at 100, 50 and 0 reads 50 with a count of 3, and `WBS_DETAILS` is unchanged afterwards. A task with no `LINK_TYPE` 0 documents reads 0 with a count of 0 and returns 1. A link to a missing `DOC_INFO` row is excluded from the count. And right after `CaptureActualPercentage` runs with 1 for one of a task's documents, the new method's figure equals the stored `ACTUAL_PERCENTAGE`.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Each method returns 1 with its result in the ref parameters, or -1 with the exception
-    /// message in rsErr; on failure roDs keeps whatever it held before.
+    /// message in rsErr; on failure roDs keeps whatever it held before, and so do the results
+    /// of Get_TaskActualPercentage.
     /// </summary>
     public class WBSPublicTools
     {
         private Shared.Tools oTools;
+
+        // For each document this takes the order's percentage for its code, else the genealogy
+        // level's RESPONSE_VALUE, else 0. For example, a code with no order row and a
+        // RESPONSE_VALUE of 50 gives 50, and a code found in neither table gives 0.
+        private const string sPct = "COALESCE(OC.PERCENTAGE_APPROVAL, DM.RESPONSE_VALUE, 0)";
+        // Both joins match on the document's own APP_STAT_CODE, so a document whose code is
+        // null matches neither and counts as 0.
+        private const string sJoins = " LEFT JOIN ORDER_APP_STATUS_CODES OC ON OC.ORDER_ID = DI.ORDER_ID AND OC.APP_STAT_CODE = DI.APP_STAT_CODE" +
+            " LEFT JOIN DP_LEVEL_DOC_APPR_MAP DM ON DM.GENO_KEY = DI.GENO_KEY AND DM.APP_STAT_CODE = DI.APP_STAT_CODE";
 
         public WBSPublicTools(ref Shared.Tools roTools)
         {
@@ -66,16 +76,9 @@
         // rdActual gets the percentage of the document's approval status code (the order's code, else its
         // genealogy level's RESPONSE_VALUE). iCapture = 1 also stores, on each task the document is linked to,
         // the average over that task's documents (WBS_DETAILS.ACTUAL_PERCENTAGE). rsSQL is left as it is.
+        // Get_TaskActualPercentage reads that average for a task without writing it.
         public int CaptureActualPercentage(int iDocId, int iCapture, ref string[] rsSQL, ref decimal rdActual, ref string rsErr)
         {
-            // For each document this takes the order's percentage for its code, else the genealogy
-            // level's RESPONSE_VALUE, else 0. For example, a code with no order row and a
-            // RESPONSE_VALUE of 50 gives 50, and a code found in neither table gives 0.
-            const string sPct = "COALESCE(OC.PERCENTAGE_APPROVAL, DM.RESPONSE_VALUE, 0)";
-            // Both joins match on the document's own APP_STAT_CODE, so a document whose code is
-            // null matches neither and counts as 0.
-            const string sJoins = " LEFT JOIN ORDER_APP_STATUS_CODES OC ON OC.ORDER_ID = DI.ORDER_ID AND OC.APP_STAT_CODE = DI.APP_STAT_CODE" +
-                " LEFT JOIN DP_LEVEL_DOC_APPR_MAP DM ON DM.GENO_KEY = DI.GENO_KEY AND DM.APP_STAT_CODE = DI.APP_STAT_CODE";
             try
             {
                 DataSet oDs = Sql.Fill(oTools, "PCT", "SELECT " + sPct + " AS PCT FROM DOC_INFO DI" + sJoins + " WHERE DI.IDOC_ID = @p0", iDocId);
@@ -88,7 +91,8 @@
                 // Recomputes each task the document is linked to with LINK_TYPE 0, as the plain
                 // average of sPct over that task's LINK_TYPE 0 documents; documents at 100, 50 and
                 // 0 give 50. The update runs outside any transaction and its row count is ignored,
-                // so a document linked to no task still returns 1.
+                // so a document linked to no task still returns 1. Get_TaskActualPercentage reads
+                // the same average.
                 Sql.Exec(oTools, null,
                     "UPDATE WBS_DETAILS SET ACTUAL_PERCENTAGE = (SELECT AVG(" + sPct + ") FROM WBS_OBJECTS WO" +
                     " INNER JOIN DOC_INFO DI ON DI.IDOC_ID = WO.OBJECT_ID" + sJoins +
@@ -103,5 +107,33 @@
                 return -1;
             }
         }
+
+        // The average CaptureActualPercentage stores for the task with iCapture = 1, read without
+        // writing anything: rdActual gets the plain average of sPct over the task's LINK_TYPE 0
+        // documents and riDocCount how many documents it covers. A task with no such documents
+        // gives 0 documents and a 0 percentage, and WBS_DETAILS is left as it is.
+        public int Get_TaskActualPercentage(int iTaskId, ref decimal rdActual, ref int riDocCount, ref string rsErr)
+        {
+            try
+            {
+                // An aggregate without GROUP BY always gives one row; AVG is null when no document
+                // matches. As in the capture, links with no DOC_INFO row are neither counted nor averaged.
+                DataSet oDs = Sql.Fill(oTools, "TASK_PCT",
+                    "SELECT COUNT(*) AS DOCS, AVG(" + sPct + ") AS PCT FROM WBS_OBJECTS WO" +
+                    " INNER JOIN DOC_INFO DI ON DI.IDOC_ID = WO.OBJECT_ID" + sJoins +
+                    " WHERE WO.TASK_ID = @p0 AND WO.OBJECT_TYPE = 0 AND WO.LINK_TYPE = 0", iTaskId);
+                DataRow oRow = oDs.Tables[0].Rows[0];
+                int iDocs = Convert.ToInt32(oRow["DOCS"]);
+                decimal dPct = oRow["PCT"] == DBNull.Value ? 0 : Convert.ToDecimal(oRow["PCT"]);
+                riDocCount = iDocs;
+                rdActual = dPct;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                return -1;
+            }
+        }
     }
 }
